There is no ready-made one-line label for a song. Code that wants "Artist - Title" has to join the two fields itself, and gets a stray " - " when either one is blank. Song should offer such a label, skipping blank parts, and report changes to it so bound views stay current.

Today Song exposes Artist and Title as separate notifying properties and nothing that combines them. Elsewhere in the program the next-song text is built as Artist + " - " + Title by hand. A song with Artist "" and Title "Intro" therefore shows " - Intro", and one with Artist "Band" and Title "" shows "Band - ". Each place that needs a label repeats the join and shares this flaw. A WPF binding also cannot show such a label cleanly, because nothing raises a change for a combined value.

I want a read-only derived property on Song that works like Grouped. It is computed from the backing fields, marked JsonIgnore so the stored format does not change, and has no setter. The getter returns "Artist - Title" when both parts are non-blank. When only one part is non-blank it returns that part, and when both are blank it returns an empty string. I use string.IsNullOrWhiteSpace rather than a plain emptiness check. The setters accept whatever they are given, so deserialised data could hold null or a string of spaces, and neither should produce a dangling separator. Examples: "Band" and "Song" give "Band - Song", "" and "Intro" give "Intro", and "   " and "" give "".

Because the value is derived, the Artist and Title setters must raise a change for it too. Each setter raises its own name first and then "DisplayName", on the same thread as the assignment. I keep this property away from FilePath. Adding a file-name fallback would tie the label to the background task in that setter, and it would fire events from the thread pool, which is a source of confusion the label does not need. Year and Album stay out as well. I do not touch the existing caller that builds its own text, because that belongs to another file and keeps working unchanged.

A test should set Artist and Title in turn and check the value of the label after each assignment. It should cover both blank, one blank, whitespace-only and both filled. It should also check that a PropertyChanged for "DisplayName" follows each of the two setters. Clone needs no change: it copies Artist and Title, so the copy's label matches the original's.

@@ -30,13 +30,13 @@
         public string Artist
         {
             get { return _artist; }
-            set { _artist = value; OnPropertyChanged("Artist"); }
+            set { _artist = value; OnPropertyChanged("Artist"); OnPropertyChanged("DisplayName"); }
         }
         private string _title = string.Empty;
         public string Title
         {
             get { return _title; }
-            set { _title = value; OnPropertyChanged("Title"); }
+            set { _title = value; OnPropertyChanged("Title"); OnPropertyChanged("DisplayName"); }
         }
         private string _year = string.Empty;
         public string Year
@@ -165,6 +165,22 @@
             }
         }
 
+
+        /// <summary>
+        /// One-line label: "Artist - Title" when both are set, otherwise whichever of the two is
+        /// not blank, or an empty string when both are blank. Changes with Artist and Title.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                bool hasArtist = !string.IsNullOrWhiteSpace(_artist);
+                bool hasTitle = !string.IsNullOrWhiteSpace(_title);
+                if (hasArtist && hasTitle) return _artist + " - " + _title;
+                return hasArtist ? _artist : hasTitle ? _title : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Derived from the list, so adding codes to GroupedCodes in place raises no change. Only
